On the PI sheet list, the approval filter can only be switched through its three radio buttons, which interrupts anyone typing in the other filter fields. Let users press Ctrl+1 for all sheets, Ctrl+2 for unapproved and Ctrl+3 for approved, on the main digit row or the number pad. The list should refresh as it does when a radio button is chosen, and other keys should behave as before.

The approval filter is built from three radio buttons, and the header comment says each one reruns `QueryData` as soon as its state changes. That makes the filter a one-step action with the mouse. From the keyboard it is slower, because focus has to leave the field being edited and travel to the radio group. People who check sheets probably move between unapproved and approved many times in a session, so a direct key for each state is worth having on this form.

I want the keys to work wherever focus sits in the form, so I override `ProcessCmdKey`, which Windows Forms offers to the focused control's parents before the key is handled as ordinary input. A `KeyDown` handler would need key preview and event wiring in the designer code. The signature needs `Message` and `Keys`, and I bring those in as aliases because the file already imports individual types that way.

Each shortcut only sets `Checked` to true on the matching radio button. Calling `QueryData` directly from the override is tempting, but `CheckedChanged` already does that, so a direct call would add one more query. The comment on the handlers notes that one switch can run `QueryData` twice, because both the cleared and the newly set radio button raise the event. A shortcut inherits exactly that behaviour, and I leave it alone because it applies equally to mouse clicks.

Take Ctrl+2 while `rdoAll` is checked. At present this class does nothing with that key, so it goes to the inherited handling and the filter stays on all sheets. With the override, `keyData` equals `Keys.Control | Keys.D2`, `rdoUn` becomes checked, the list is queried again and the method returns true, so the key goes no further. Pressing Ctrl+2 a second time assigns true to a radio button that is already checked, which raises no event and runs no query. Ctrl+Shift+2 carries an extra modifier, matches no case and still reaches `base.ProcessCmdKey`, as does every other combination. The number pad digits have their own key codes, so they need their own cases.

Two things remain to be checked. The base form may already use one of these six combinations, in which case this override would now take precedence. Focus also stays in the current field when a shortcut is used, so an input control that commits its value only on leaving would supply its old value to the query. A test should start from each radio button, send each combination, and confirm which one ends up checked and that the list is queried. It should also confirm that repeating the active shortcut runs no query and that an unrelated key still reaches the base class. The header comment should mention the shortcuts too, since it describes how the approval filter is driven.

@@ -3,9 +3,12 @@
  * constructor and then overriding its hooks. InitControl sets the default date window,
  * SetMasterSheetColumns defines the master grid columns, and GetSqlWhereCondtions turns the filter
  * controls into a SheetQueryParamsEntity for the base query. Each approval radio button reruns
- * QueryData as soon as its state changes.
+ * QueryData as soon as its state changes. Ctrl+1, Ctrl+2 and Ctrl+3 check those radio buttons
+ * from the keyboard.
  */
 using System;
+using Keys = System.Windows.Forms.Keys;
+using Message = System.Windows.Forms.Message;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
@@ -94,6 +97,31 @@
         }
 
         /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3, on the digit row or the number pad, select all, unapproved
+        /// and approved sheets. Checking the radio raises CheckedChanged, which runs QueryData.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    rdoAll.Checked = true;
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    rdoUn.Checked = true;
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    rdoEn.Checked = true;
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
         /// CheckedChanged fires on both the radio being cleared and the one being set, so one
         /// switch can run QueryData twice.
         /// </summary>
